In transferDGNDatatoZipFileData the rules for reading sheet data are written out many times. The dot-and-digits parse of a sheet number is repeated word for word for the sub number. The join of SheetTitle1, SheetTitle2 and SheetTitle3 with "-" appears five times across the one-sheet and multi-sheet cases. The pairing of a first and last title with " | " appears twice. Any fix to how numbers or titles are read has to be made in every copy, and the copies can drift apart. Rework this part so each rule exists once. Every item's SheetNumberINT, SheetSubNumberINT, SheetNum, SheetSubNum and SheetTitle must come out exactly as they do today.

Inside transferDGNDatatoZipFileData, each Sheet from dgnData is turned into a SheetInfo. Its SheetNumber and SheetSubNumber are then read as integers. For each value the code checks that it is not null or empty, keeps the text after the first dot, drops every character that is not numeric and runs Int32.TryParse. Only on success does it store SheetNumberINT or SheetSubNumberINT. The two blocks are identical apart from the property names and the temporaries (tempStr and tempStr2, tempMainSheetNum and tempMainSheetNum2). The comment on the second block only says it goes through the same steps.

Sheet titles are built later, in the pass that classifies references. With one sheet, the title is SheetTitle1, then "-" and SheetTitle2 if that is not "", then "-" and SheetTitle3 if that is not "". With several sheets, the same three-step join is written once for tempList[0] and once for the last entry of tempList, and the two results are joined with " | ". When the first sheet by number has an empty SheetNumber, the whole join is written twice more for tempList1, the list ordered by sub number. That makes five copies of the title join and two copies of the first/last pairing. Nothing here is wrong, but changing how a title is read means finding every copy. A reader also has to check by eye that the copies really match, since they differ only in which list and index they touch.

I will give each rule one home. A private static helper takes the raw number text and an out int. It returns whether parsing succeeded, and it holds the dot-and-digits steps with the existing explanatory comment. A second helper takes one SheetInfo and returns the joined title. A third takes an ordered list and returns the first sheet's title, " | ", and the last sheet's title. All three go at the end of the partial class, after transferDGNDatatoZipFileData. Only this method uses them, so private is enough. The names follow the file's lower-camel style for methods, like savexmlFile and readinDGNDataXML.

The parse helper returns a bool and does not assign the property itself. That keeps the current rule that SheetNumberINT and SheetSubNumberINT are left as they were when the text cannot be parsed. Returning an int with a fallback such as 0 would write a value where today nothing is written. The property might default to something other than 0 or be nullable, so that would be a real change. With the bool, the caller keeps its own if-block and assigns only on success, exactly as the current blocks do. It also means the helper never needs to know the type of those properties beyond receiving an int.

I considered one helper that takes the SheetInfo and sets both INT properties at once. I prefer a helper that works on the string. The multi-sheet logic treats number and sub number as parallel fields, and a string-level parse keeps that symmetry visible at the call site. It also keeps the helper free of SheetInfo entirely.

Inside the parse helper the order of steps must stay the same. The null-or-empty check comes first and returns false. Then it takes the substring after IndexOf('.') + 1, guarded by Contains('.'), which the file already calls on a string with System.Linq in scope. Then it keeps characters passing Char.IsNumber and runs Int32.TryParse. The out parameter starts at 0, and TryParse sets it to 0 anyway on failure. Nothing reads the value when the return is false, because the caller assigns only inside the success branch. The local declarations of tempMainSheetNum and tempMainSheetNum2 stay at the call site as the out targets. The tempStr and tempStr2 temporaries disappear from the method because the helper owns that work.

The title helper must copy the present comparisons exactly. SheetTitle2 and SheetTitle3 are compared with != "", not with String.IsNullOrEmpty. If SheetTitle2 is null today, the condition is true and "-" + null is appended, which gives a trailing "-". Switching to IsNullOrEmpty would quietly change that output, and the task asks for identical results. So the helper uses the same != "" tests on the same properties, starting from SheetTitle1 as it stands, even if that is null.

Take a first example with three sheets numbered "C.12", "C.3" and "C.7". They parse to 12, 3 and 7, so ordering by SheetNumberINT puts "C.3" first and "C.12" last. If "C.3" has titles "Profile", "" and "East", and "C.12" has "Plan", "North" and "", the current lines give SheetNum "C.3-C.12" and SheetTitle "Profile-East | Plan-North". The new lines leave SheetNum untouched. They produce the same SheetTitle through the range helper, which joins buildSheetTitle of tempList[0] and of tempList[tempList.Count - 1] with " | ".

A second example covers the parse edge. A sheet number "1.2.3" keeps the text after the first dot, "2.3", reduces to "23", and parses to 23 before and after. A sub number "ABC" has no dot and reduces to an empty string. TryParse fails, so SheetSubNumberINT stays unset in both versions. A single sheet with SheetTitle1 "Plan" and a null SheetTitle2 gets the title "Plan-" today, and the helper reproduces that.

The multi-sheet branch keeps its structure. tempList is still built with OrderBy on SheetNumberINT and SheetNum is still built from its ends. tempList1 is still built with OrderBy on SheetSubNumberINT. The test on tempList[0].SheetNumber == "" still chooses between the two. Only the title assembly inside each branch becomes a single call. The sub-number branch still overwrites SheetTitle after the number branch has set it. That matches the existing comment saying the sub-number ordering replaces the title set above, so that comment stays true. The comment on the one-sheet case still describes what the helper does. The comment listing "C.12", "C.3" and "C.7" still matches the result.

One comment does need care. The long explanation of the dot-and-digits parse, with "C.12a" and "A-3", currently sits above the SheetNumber block. Once that block is a single call, the explanation belongs on the helper. At the call site I leave a shorter note that both fields go through the same helper and that a failed parse leaves the INT property unset. The old remark that the sub number goes through the same steps becomes redundant, because both calls now sit next to each other using the same helper.

Nothing outside the method changes. transferDGNDatatoZipFileData keeps its public signature, and its caller elsewhere in the view model still calls it with no arguments. The new members are private static, so no code outside the class, such as the view, can come to depend on them by accident. getDGNRefData and savexmlFile are untouched.

The right tests compare outputs on a fixed zipItems and dgnData, before and after. The cases are: a file with one sheet whose SheetTitle2 or SheetTitle3 is "" or null; a file with several sheets whose numbers include a dot, letters after the digits, and an unparseable value; and a file whose first sheet by number has an empty SheetNumber, forcing the sub-number branch. For each zip item, SheetNum, SheetSubNum and SheetTitle should match the current output string for string. SheetNumberINT and SheetSubNumberINT on every SheetInfo should match, including the ones left unset. A small direct test of the parse helper for "C.12a", "A-3", "1.2.3", "ABC", "" and null would pin down the return values 12, 3, 23 and three failures.

@@ -360,46 +360,22 @@
                         foreach (Sheet currentSheet in curModel.Sheets.Sheets)
                         {
                             SheetInfo curSheet = new SheetInfo { CellName = currentSheet.CellName, ElementID = currentSheet.ElementID, ItemTypeInstanceID = currentSheet.ItemTypeInstanceID, ModelID = currentSheet.ModelID, ModelName = currentSheet.ModelName, SheetNumber = currentSheet.SheetNumber, SheetSubNumber = currentSheet.SheetSubNumber, SheetTitle1 = currentSheet.SheetTitle1, SheetTitle2 = currentSheet.SheetTitle2, SheetTitle3 = currentSheet.SheetTitle3 };
-                            string tempStr = "";
                             int tempMainSheetNum = 0;
-                            // Keeps the text after the first dot, then keeps only numeric
-                            // characters, then parses. Example: "C.12a" becomes "12a", then "12",
-                            // then 12; "A-3" gives 3. With "ABC", or a digit run too long for
-                            // Int32, TryParse fails and SheetNumberINT is left unset.
-                            if (!String.IsNullOrEmpty(curSheet.SheetNumber))
-                            {
-                                tempStr = curSheet.SheetNumber;
-                                if (curSheet.SheetNumber.Contains('.'))
-                                {
-                                    tempStr = tempStr.Substring(tempStr.IndexOf('.') + 1);
-                                }
-                                tempStr = new string(tempStr.Where(c => Char.IsNumber(c)).ToArray());
-                                if (Int32.TryParse(tempStr, out tempMainSheetNum))
-                                {
-                                    curSheet.SheetNumberINT = tempMainSheetNum;
-                                }
-                                else
-                                { }
-                            }
-                            string tempStr2 = "";
+                            // The number and the sub number are both read by parseSheetNumberText;
+                            // a value it cannot parse leaves the matching INT property unset.
+                            if (parseSheetNumberText(curSheet.SheetNumber, out tempMainSheetNum))
+                            {
+                                curSheet.SheetNumberINT = tempMainSheetNum;
+                            }
+                            else
+                            { }
                             int tempMainSheetNum2 = 0;
-                            // The sub number goes through the same parsing steps into
-                            // SheetSubNumberINT.
-                            if (!String.IsNullOrEmpty(curSheet.SheetSubNumber))
-                            {
-                                tempStr2 = curSheet.SheetSubNumber;
-                                if (curSheet.SheetSubNumber.Contains('.'))
-                                {
-                                    tempStr2 = tempStr2.Substring(tempStr2.IndexOf('.') + 1);
-                                }
-                                tempStr2 = new string(tempStr2.Where(c => Char.IsNumber(c)).ToArray());
-                                if (Int32.TryParse(tempStr2, out tempMainSheetNum2))
-                                {
-                                    curSheet.SheetSubNumberINT = tempMainSheetNum2;
-                                }
-                                else
-                                { }
-                            }
+                            if (parseSheetNumberText(curSheet.SheetSubNumber, out tempMainSheetNum2))
+                            {
+                                curSheet.SheetSubNumberINT = tempMainSheetNum2;
+                            }
+                            else
+                            { }
                             curFile.Value.SheetsInfo.Add(curSheet);
                         }
                     }
@@ -462,16 +438,7 @@
                         // title joins Title1, Title2 and Title3 with "-", leaving out any that
                         // equal "".
                         curItem.Value.SheetNum = curItem.Value.SheetsInfo[0].SheetNumber;
-                        string tempTitle = curItem.Value.SheetsInfo[0].SheetTitle1;
-                        if (curItem.Value.SheetsInfo[0].SheetTitle2 != "")
-                        {
-                            tempTitle += "-" + curItem.Value.SheetsInfo[0].SheetTitle2;
-                        }
-                        if (curItem.Value.SheetsInfo[0].SheetTitle3 != "")
-                        {
-                            tempTitle += "-" + curItem.Value.SheetsInfo[0].SheetTitle3;
-                        }
-                        curItem.Value.SheetTitle = tempTitle;
+                        curItem.Value.SheetTitle = buildSheetTitle(curItem.Value.SheetsInfo[0]);
                         curItem.Value.SheetSubNum = curItem.Value.SheetsInfo[0].SheetSubNumber;
                     }
                     else
@@ -482,25 +449,7 @@
                         // joined by " | ".
                         List<SheetInfo> tempList = curItem.Value.SheetsInfo.OrderBy(o => o.SheetNumberINT).ToList();
                         curItem.Value.SheetNum = tempList[0].SheetNumber + "-" + tempList[tempList.Count - 1].SheetNumber;
-                        string tempTitle = tempList[0].SheetTitle1;
-                        if (tempList[0].SheetTitle2 != "")
-                        {
-                            tempTitle += "-" + tempList[0].SheetTitle2;
-                        }
-                        if (tempList[0].SheetTitle3 != "")
-                        {
-                            tempTitle += "-" + tempList[0].SheetTitle3;
-                        }
-                        string tempTitle1 = tempList[tempList.Count - 1].SheetTitle1;
-                        if (tempList[tempList.Count - 1].SheetTitle2 != "")
-                        {
-                            tempTitle1 += "-" + tempList[tempList.Count - 1].SheetTitle2;
-                        }
-                        if (tempList[tempList.Count - 1].SheetTitle3 != "")
-                        {
-                            tempTitle1 += "-" + tempList[tempList.Count - 1].SheetTitle3;
-                        }
-                        curItem.Value.SheetTitle = tempTitle + " | " + tempTitle1;
+                        curItem.Value.SheetTitle = buildSheetTitleRange(tempList);
                         List<SheetInfo> tempList1 = curItem.Value.SheetsInfo.OrderBy(o => o.SheetSubNumberINT).ToList();
                         // When the lowest-ordered sheet has an empty number, the sub-number
                         // ordering is used instead. It gives both the sub-number range and the
@@ -508,25 +457,7 @@
                         if (tempList[0].SheetNumber == "")
                         {
                             curItem.Value.SheetSubNum = tempList1[0].SheetSubNumber + "-" + tempList1[tempList1.Count - 1].SheetSubNumber;
-                            string tempTitle2 = tempList1[0].SheetTitle1;
-                            if (tempList1[0].SheetTitle2 != "")
-                            {
-                                tempTitle2 += "-" + tempList1[0].SheetTitle2;
-                            }
-                            if (tempList1[0].SheetTitle3 != "")
-                            {
-                                tempTitle2 += "-" + tempList1[0].SheetTitle3;
-                            }
-                            string tempTitle3 = tempList1[tempList1.Count - 1].SheetTitle1;
-                            if (tempList1[tempList1.Count - 1].SheetTitle2 != "")
-                            {
-                                tempTitle3 += "-" + tempList1[tempList1.Count - 1].SheetTitle2;
-                            }
-                            if (tempList1[tempList1.Count - 1].SheetTitle3 != "")
-                            {
-                                tempTitle3 += "-" + tempList1[tempList1.Count - 1].SheetTitle3;
-                            }
-                            curItem.Value.SheetTitle = tempTitle2 + " | " + tempTitle3;
+                            curItem.Value.SheetTitle = buildSheetTitleRange(tempList1);
                         }
                         else
                         {
@@ -541,5 +472,50 @@
                 { }
             }
         }
+        /// <summary>
+        /// Reads a sheet number or sub number as an integer. Keeps the text after the first dot,
+        /// then keeps only numeric characters, then parses. Example: "C.12a" becomes "12a", then
+        /// "12", then 12; "A-3" gives 3. Returns false for a null or empty value, for "ABC", or for
+        /// a digit run too long for Int32, and the caller then leaves its INT property unset.
+        /// </summary>
+        private static bool parseSheetNumberText(string sheetNumberText, out int parsedNumber)
+        {
+            parsedNumber = 0;
+            if (String.IsNullOrEmpty(sheetNumberText))
+            {
+                return false;
+            }
+            string tempStr = sheetNumberText;
+            if (sheetNumberText.Contains('.'))
+            {
+                tempStr = tempStr.Substring(tempStr.IndexOf('.') + 1);
+            }
+            tempStr = new string(tempStr.Where(c => Char.IsNumber(c)).ToArray());
+            return Int32.TryParse(tempStr, out parsedNumber);
+        }
+        /// <summary>
+        /// Joins SheetTitle1, SheetTitle2 and SheetTitle3 with "-", leaving out the second and
+        /// third titles when they equal "".
+        /// </summary>
+        private static string buildSheetTitle(SheetInfo sheet)
+        {
+            string title = sheet.SheetTitle1;
+            if (sheet.SheetTitle2 != "")
+            {
+                title += "-" + sheet.SheetTitle2;
+            }
+            if (sheet.SheetTitle3 != "")
+            {
+                title += "-" + sheet.SheetTitle3;
+            }
+            return title;
+        }
+        /// <summary>
+        /// Joins the titles of the first and last sheets of an ordered list with " | ".
+        /// </summary>
+        private static string buildSheetTitleRange(List<SheetInfo> orderedSheets)
+        {
+            return buildSheetTitle(orderedSheets[0]) + " | " + buildSheetTitle(orderedSheets[orderedSheets.Count - 1]);
+        }
     }
 }
